The game only remembers one number between sessions: the all-time best score. Every other finished game disappears, so players have nothing to aim for below the top score. The game-over screen also never says when a run has just set a new record; its heading is a random pick. I'd like a small saved table of the best finished-game scores, with a size that can be set in the inspector and a default of five. A game quit from the pause screen should count too. When a run takes first place, the game-over heading should say "New Best".

Right now the only persistent score is `_allTimeBestScore`, stored as a string under the "all time best score" pref. The doc comment on `EndGame` says it is saved there and on level change, not on every score. The best value rises with the live score while the game runs, so at the end of a game nothing tells you whether the run beat the previous record. `allTimeBestScore` simply equals the final score in that case, and it also equals the final score when the run merely tied. Any finished game that is not the best is thrown away.

The game-over heading comes from a ten-way roll. A roll of 1, 4, 6 or 8 swaps "Game Over" for one of four other strings. The screen is the natural place to celebrate a record, but today it cannot, because the information is gone by the time `EndGame` runs.

I want to keep a short descending list of finished-game scores, `_bestScores`, alongside the existing best. Its length is capped by a new public `highScoreTableSize` with a default of 5. The table needs its own pref key ("best scores"). I will not touch the existing key or its format: older saves and the UI's `allTimeBestScore` display depend on it, and `SaveAllTimeBest` keeps writing it exactly as before. The table is stored as comma-separated decimal values, the same `ToString()` and `Convert.ToInt64` pair the best score already uses, just repeated.

One alternative the code suggests is to derive "new best" by snapshotting `_allTimeBestScore` at start and comparing at the end. That answers the heading question but not the table. A table answers both. The rank at which a score lands is exactly the information the heading needs: rank 0 means a new best. So I keep one number per game, `_scoreRank`, which is -1 until a game is recorded or when the score did not make the table. I expose it through a read-only `scoreRank`, and the table itself as a copied array through `bestScores`, so callers cannot reorder the saved list behind the class's back.

Recording happens in one helper, `RecordBestScore`. It skips scores of zero or less, walks down the table while the entry is greater than or equal to the score, inserts there, trims to the limit and saves. It returns the index, or -1 when the score falls off the bottom. In that case nothing is saved, which avoids rewriting the pref for no reason. Using greater-or-equal means a tie goes below the existing entry. A tie with the record therefore lands at rank 1 and does not announce "New Best". That is what a player would expect: they did not beat anything.

There are two callers. `EndGame` records right after `SaveAllTimeBest`, before the game-over screen is instantiated, so the heading code can read `_scoreRank`. `ReturnToCover` also records, but only while `_gameOver` is still false, before it sets the flag. That covers leaving from the pause screen, which I expect goes through `ReturnToCover`. The guard is important. The game-over path probably also ends in `ReturnToCover`, after `EndGame` has already recorded the score, and the flag stops a second insertion of the same score. The duplicate-instance path in `Start` probably calls `ReturnToCover` as well. That instance has a zero score and an empty table, so the zero check returns before anything is saved, and a stray second GameState cannot wipe the stored table.

Loading goes in `Start` straight after `LoadAllTimeBest`, because it needs that value. Entries that fail to parse, or are not positive, are skipped one at a time inside a try/catch. This mirrors how `LoadAllTimeBest` treats a bad pref, but one corrupt entry does not throw away the rest. A missing key reads back as an empty string, which I check for up front, so a fresh install starts with an empty list. I sort descending after parsing, so a hand-edited pref still behaves.

There is one reconciliation step. The all-time best can be saved outside a finished game, on a level change. If the app is killed after that, or the save predates the table entirely, the stored best can sit above everything in the table. When `_allTimeBestScore` is positive and exceeds the table's top (or the table is empty), I put it at the top. That migrates existing players: their old record becomes entry one. It also guarantees that rank 0 really means "higher than any score this device has recorded", so the "New Best" heading never lies.

The limit is read through a private `bestScoresLimit` that clamps `highScoreTableSize` to at least 1. A zero or negative value set in the inspector then still keeps the record, and `RemoveRange` never gets a negative start. Trimming is shared by load and record in `TrimBestScores`. If the size shrinks between sessions, the next load simply drops the tail.

Here is a first example. The saved table is "3000,1200", the best pref is 5000 from a level-change save, and the size is 5. Loading gives [5000, 3000, 1200]. A game that ends at 4000 walks past 5000, stops at index 1 and inserts there. The table becomes [5000, 4000, 3000, 1200], `scoreRank` is 1, and the heading keeps today's random behaviour. Under the present code the same game leaves only "5000" saved, and the 4000 is gone.

A second example is the first run after an upgrade: the table key is missing and the best pref is 2500. Loading gives [2500]. A game ending at 3000 lands at index 0, so `scoreRank` is 0, the heading reads "New Best", and "3000,2500" is saved. Today that heading would read "Game Over" with 60 percent odds, or one of the four consolation strings, even though it is a record. A game ending at 0 records nothing and keeps `scoreRank` at -1.

The heading code changes so that the random roll only runs when `_scoreRank` is not 0. I also have to correct two comments. The roll comment now starts with "Otherwise". The `EndGame` summary must mention that the table is saved there and on quitting, while the best score is still saved on level change too.

Callers keep what they have. `score`, `allTimeBestScore`, `AddToScore`'s return value, pause and speed behaviour are untouched, and the UI's best-score display reads the same pref-backed value. The only visible differences are the new table, the rank, and the heading on a record. Quitting mid-game now also writes the table pref when the score places.

Tests should pin down several cases: a tie lands below the existing entry; a score that ranks past the limit with a full table returns -1 and leaves the pref alone; zero scores are ignored; a malformed entry such as "12,abc,7" loads as [12, 7]; the reconciliation puts a higher all-time best on top; and a size of 0 still keeps one entry. It is also worth checking that ending a game and then returning to the cover records the score only once.

@@ -10,6 +10,7 @@
 /// </summary>
 public class GameState : MonoBehaviour, OuyaSDK.IMenuButtonUpListener {
 	const string ALL_TIME_BEST_PREF = "all time best score";
+	const string BEST_SCORES_PREF = "best scores";
 
 	bool _paused;
 	float _gameSpeedScaler;
@@ -19,6 +20,12 @@
 
 	public int scoreMultiplier;
 	public int numberOfSmartbombs;
+
+	// How many finished-game scores the best scores table keeps; anything below 1 keeps 1.
+	public int highScoreTableSize = 5;
+
+	List< long > _bestScores = new List< long >();
+	int _scoreRank = -1;
 	
 	long _score;
 	bool _gameOver;
@@ -116,6 +123,31 @@
 		}
 	}
 
+	/// <summary>
+	/// The saved best finished-game scores, highest first. The array is a copy.
+	/// </summary>
+	public long[] bestScores {
+		get {
+			return _bestScores.ToArray();
+		}
+	}
+
+	/// <summary>
+	/// Where this game's score landed in the best scores table, 0 for a new best; -1 while the
+	/// game runs or when the score did not make the table.
+	/// </summary>
+	public int scoreRank {
+		get {
+			return _scoreRank;
+		}
+	}
+
+	int bestScoresLimit {
+		get {
+			return Mathf.Max(highScoreTableSize, 1);
+		}
+	}
+
 	void Reset(){
 		scoreMultiplier = 1;
 		paused = false;
@@ -152,6 +184,7 @@
 		_score = 0;
 
 		LoadAllTimeBest();
+		LoadBestScores();
 		
 		GameObject[] emitObjects = GameObject.FindGameObjectsWithTag("Emitter");
 		
@@ -291,7 +324,8 @@
 	}
 	
 	/// <summary>
-	/// The best score is saved here and on level change, not on every score.
+	/// The best score is saved here and on level change, not on every score. The best scores
+	/// table is saved here and when a running game is left for the cover.
 	/// </summary>
 	void EndGame(){
 		GameObject[] turretObjects = GameObject.FindGameObjectsWithTag("Turret");
@@ -301,6 +335,8 @@
 		}
 
 		SaveAllTimeBest();
+
+		_scoreRank = RecordBestScore();
 		
 		if (gameOverObject != null) {
 			var gameOverScreen = Instantiate(gameOverObject) as GameObject;
@@ -309,14 +345,19 @@
 
 			foreach (var textMesh in texts) {
 				if (textMesh.text == "Game Over") {
-					// A roll of 1, 4, 6 or 8 out of 0 to 9 swaps the heading, so the text stays
-					// "Game Over" 60 percent of the time.
-					switch(UnityEngine.Random.Range(0, 10)) {
-						case 1 : textMesh.text = "Brave Effort"; break;
-						case 4 : textMesh.text = "Good Show"; break;
-						case 6 : textMesh.text = "Nice Try"; break;
-						case 8 : textMesh.text = "Sadface"; break;
-						default: break;
+					if (_scoreRank == 0) {
+						// A new best always says so.
+						textMesh.text = "New Best";
+					} else {
+						// Otherwise a roll of 1, 4, 6 or 8 out of 0 to 9 swaps the heading, so the
+						// text stays "Game Over" 60 percent of the time.
+						switch(UnityEngine.Random.Range(0, 10)) {
+							case 1 : textMesh.text = "Brave Effort"; break;
+							case 4 : textMesh.text = "Good Show"; break;
+							case 6 : textMesh.text = "Nice Try"; break;
+							case 8 : textMesh.text = "Sadface"; break;
+							default: break;
+						}
 					}
 
 					textMesh.Commit();
@@ -372,6 +413,11 @@
 	}
 	
 	public void ReturnToCover(){
+		// A game left before it is over still counts towards the best scores table
+		if (_gameOver == false) {
+			_scoreRank = RecordBestScore();
+		}
+
 		// Prevent this action being popped up for neverending returning to cover
 		_gameOver = true;
 
@@ -439,4 +485,80 @@
 	void SaveAllTimeBest() {
 		PlayerPrefs.SetString(ALL_TIME_BEST_PREF, _allTimeBestScore.ToString());
 	}
+
+	/// <summary>
+	/// Reads the saved table. Entries that are not positive numbers are skipped, and a best score
+	/// saved outside a finished game goes on top so the table never trails it.
+	/// </summary>
+	void LoadBestScores() {
+		_bestScores.Clear();
+
+		string saved = PlayerPrefs.GetString(BEST_SCORES_PREF);
+
+		if (!String.IsNullOrEmpty(saved)) {
+			foreach (string entry in saved.Split(',')) {
+				try{
+					long value = Convert.ToInt64(entry);
+
+					if (value > 0) {
+						_bestScores.Add(value);
+					}
+				} catch {
+					// skip anything that isn't a number
+				}
+			}
+		}
+
+		// highest first
+		_bestScores.Sort();
+		_bestScores.Reverse();
+
+		if (_allTimeBestScore > 0 && (_bestScores.Count == 0 || _allTimeBestScore > _bestScores[0])) {
+			_bestScores.Insert(0, _allTimeBestScore);
+		}
+
+		TrimBestScores();
+	}
+
+	void SaveBestScores() {
+		string[] parts = new string[_bestScores.Count];
+
+		for (int i = 0; i < _bestScores.Count; i++) {
+			parts[i] = _bestScores[i].ToString();
+		}
+
+		PlayerPrefs.SetString(BEST_SCORES_PREF, String.Join(",", parts));
+	}
+
+	void TrimBestScores() {
+		if (_bestScores.Count > bestScoresLimit) {
+			_bestScores.RemoveRange(bestScoresLimit, _bestScores.Count - bestScoresLimit);
+		}
+	}
+
+	/// <summary>
+	/// Puts this game's score into the table and saves it, returning its rank or -1. Scores of
+	/// zero are not kept, and a score equal to one already listed goes below it.
+	/// </summary>
+	int RecordBestScore() {
+		if (_score <= 0) {
+			return -1;
+		}
+
+		int rank = 0;
+
+		while (rank < _bestScores.Count && _bestScores[rank] >= _score) {
+			rank++;
+		}
+
+		if (rank >= bestScoresLimit) {
+			return -1;
+		}
+
+		_bestScores.Insert(rank, _score);
+		TrimBestScores();
+		SaveBestScores();
+
+		return rank;
+	}
 }
